Extra arguments for a web function go into the redirect address exactly as the caller wrote them. Several callers format a single value into a name=value string themselves, so a value holding "&", "=", "#" or a space changes the meaning of the address instead of arriving whole.

Callers should be able to hand over names and values, both when opening a function and when only asking for its address, and have each one percent-encoded after any ready-made argument text. A null value is left out; an empty one is still sent. Existing calls must produce the same addresses as today.

Today the only way to send something extra to a web function is the args string. RedirectUrl looks at whether args is empty and whether it starts with "&", and then appends it untouched. That suits text that is already a finished query fragment, but it leaves no way to say that one part of it is a value. Nothing here encodes, and the signature does not tell a caller that encoding is its own duty.

That matters because callers do put values in there. Some format a SID into "SID={0}" and pass the result straight to StartFunc. A plain identifier probably survives this, but the pattern invites the next caller to do the same with a name or other free text, and then the result depends on which characters the text happens to hold.

Take no user, a function coded 12 and a value of a&b=1 to be sent as SID. The caller writes "SID=a&b=1" and the address ends "12&SID=a&b=1". The server reads a SID of a plus a second parameter b that nobody meant to send. With the value handed over as a pair and args null, the address ends "12&SID=a%26b%3D1", and it decodes to the one value the caller had. With args "k=5" and a pair of note and "x y", it ends "12&k=5&note=x%20y", so the two forms combine.

I cannot simply start encoding args. By the time the string arrives, its separators and its values are mixed, and there is no telling whether an "&" divides two arguments or belongs to one. Encoding all of it would break every caller that passes "SID=..." by turning the "=" into %3D. Asking each caller to encode before formatting would work, but it spreads the same step over many places and stays easy to forget. The name and the value have to come in separately, and the class that assembles the address is the right one to encode them.

The shape of the new entry points needs some care. A two-parameter StartFunc taking pairs next to the one taking a string would make calls such as StartFunc(WebFunction.EmailBind, null) ambiguous, and those exist. So the pairs come as a third parameter after args, on both StartFunc and RedirectUrl, and the two-parameter forms pass null for it. Null pairs append nothing, which is why every present call keeps its address. The type is a sequence of string pairs, not a dictionary interface: a Dictionary still fits, while a caller that cares about order can pass a list.

For encoding I use EscapeDataString, which covers the reserved characters that matter in a query, "&", "=", "#" and "+" among them, and writes a space as %20. I spell it System.Uri because contacts in this program have a Uri member of their own, and I want no doubt about which type is meant. It encodes non-ASCII text as UTF-8. Whether every target page decodes its parameters that way still has to be checked before a caller sends Chinese text through this route.

Null and empty values deserve different treatment. A null value most naturally means the caller has nothing to send, so that pair is skipped entirely; an empty string is a real value and gives "name=". A null name is a mistake by the caller, and I let EscapeDataString throw on it. RedirectUrl passes that exception on, while StartFunc builds the address inside its try block, so there it ends in the usual handling, with the exception logged and the portal page opened. The pairs are also enumerated inside that block, so a failing sequence is handled the same way.

The pairs go last, after args, each with its own "&". The function code always stands before them, so that separator is right even when args is empty and there is no user. One limit remains: if args itself carries a "#", the pairs land behind it in the fragment. That is the cost of leaving args untouched, and the summary says that args is used as it stands. The example in the comment about args also has to say that it assumes no pairs, since otherwise its stated ending would no longer always hold.

Tests should work on RedirectUrl, since it returns the string and opens nothing. They should pin that the two-parameter form and the three-parameter form with null give equal results for null, "k=5" and "&k=5"; that a&b=1 comes out as a%26b%3D1; that a null value vanishes while an empty one leaves "name="; and that several pairs keep their order after args.

@@ -2,7 +2,8 @@
  * Builds redirect URLs for numbered web functions and opens them in the shell. RedirectUrl starts
  * from CurrentUser's configured redirect base, or a built-in base when no user is set. It then
  * appends the function's integer code, the user's SsicUrlEncoded after "&c=" when it is non-empty,
- * and any extra arguments. If building or opening the URL throws, StartFunc logs the exception,
+ * any extra arguments as they stand, and any name/value pairs in percent-encoded form. If
+ * building or opening the URL throws, StartFunc logs the exception,
  * opens a fixed portal page instead, and records the failure for the current user when there is
  * one.
  */
@@ -29,9 +30,19 @@
 
         public static void StartFunc(WebFunction function, string args)
         {
+            StartFunc(function, args, null);
+        }
+
+        /// <summary>
+        /// Opens a web function with ready-made argument text, name/value pairs, or both. The
+        /// pairs are treated as described at RedirectUrl.
+        /// </summary>
+        public static void StartFunc(WebFunction function, string args,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
             try
             {
-                string url = RedirectUrl(function, args);
+                string url = RedirectUrl(function, args, values);
                 ShellHelper.StartUrl(url, null);
             }
             catch (Exception ex)
@@ -52,6 +63,17 @@
 
         public static string RedirectUrl(WebFunction function, string args)
         {
+            return RedirectUrl(function, args, null);
+        }
+
+        /// <summary>
+        /// Builds the URL of a web function. args is used as it stands, so it must already be
+        /// valid query text. The names and values of the pairs are percent-encoded here and
+        /// follow args in the order given. Both args and values may be null.
+        /// </summary>
+        public static string RedirectUrl(WebFunction function, string args,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
             StringBuilder sb = new StringBuilder();
             if (_user != null)
             {
@@ -69,8 +91,9 @@
                 sb.Append("&c=");
                 sb.Append(_user.SsicUrlEncoded);
             }
-            // An "&" is added only when args lacks one. For example, with no user, a function
-            // coded 12 and args "k=5", the URL ends "12&k=5", and the same holds for args "&k=5".
+            // An "&" is added only when args lacks one. For example, with no user, no values, a
+            // function coded 12 and args "k=5", the URL ends "12&k=5", and the same holds for
+            // args "&k=5".
             if (!string.IsNullOrEmpty(args))
             {
                 if (!args.StartsWith("&"))
@@ -79,7 +102,28 @@
                 }
                 sb.Append(args);
             }
+            AppendValues(sb, values);
             return sb.ToString();
+        }
+
+        private static void AppendValues(StringBuilder sb, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                // Null means there is nothing to send. An empty value is still sent as "name=".
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                sb.Append("&");
+                sb.Append(System.Uri.EscapeDataString(pair.Key));
+                sb.Append("=");
+                sb.Append(System.Uri.EscapeDataString(pair.Value));
+            }
         }
     }
 }
